In `ValidateRange`, the rules for one cell sit inside the row and column loops: when it leaves the error and warning lists, when it is checked again, and which list it then joins. They are hard to follow among the loop skips. Make the walk over rows and the treatment of a single cell readable separately, with the same cells listed as today and no change for callers.

The inner loop of `ValidateRange` does two jobs at once. It walks the columns of a row, and it decides what happens to each cell it finds. Three `continue` statements sit close together and do not mean the same thing. One skips a deleted row and one skips a value that is not a `CellDataType`. The third comes after the cell has already been taken out of `ErrorCells` and `WarningCells`, and it ends the cell's treatment halfway on purpose. That last one carries the real rule of the method, yet it reads like another filter. Someone tidying up could easily move it above the two `Remove` calls and leave stale cells in the lists.

The comparison `i < StartRowImport - 1` also belongs to the row and not to the cell, but it stands inside the column loop and is evaluated again for every cell. I want it computed once per row under a name that says what it means, `aboveStartRow`. The treatment of one cell then goes into a private method, `RefreshCellCheck`, which takes the cell and that flag. The loop is left with finding cells and handing them over, and the half-way exit becomes a plain `return` in a short method whose summary states the rule.

I considered flattening the column loop into a LINQ query with `OfType`, since that would drop the null test too. It would hide the column walk behind a chain and still leave the list handling inline, so it does not address the actual difficulty. Inverting the start row condition into a positive flag is another option, but keeping the comparison exactly as written means the boundary cannot shift by accident.

Take `StartRowImport` equal to 3. For a cell in row index 1, the present lines compare 1 < 2, remove the cell from both lists and go on to the next column without calling `Validate`. With the new lines `aboveStartRow` is true for that row, and the method returns after the same two removals. For row index 2, 2 < 2 is false, so the cell is removed, validated, and added to `ErrorCells` or `WarningCells` according to `ErrortType`, or to neither. The new lines give the same sequence, because the flag is false and the method runs to its end. A value that is not a `CellDataType` is still passed over.

The order of removal, validation and adding has to stay, since removing first is what keeps a cell from being listed twice. The signature of `ValidateRange` is untouched, so calls such as `ValidateRange(2, 0)` and `ValidateRange(1, 2)` in the tests compile as before. A test should pin down the boundary: a faulty cell just above the start row leaves the error list, while one on the start row itself is listed exactly once even when the range is validated twice.

@@ -60,22 +60,12 @@
                 if (row.RowState == DataRowState.Deleted)
                     continue;
 
+                bool aboveStartRow = i < StartRowImport - 1;
                 foreach (DataColumn column in Columns)
                 {
                     var cell = row[column] as CellDataType;
-                    if (cell == null)
-                        continue;
-
-                    ErrorCells.Remove(cell);
-                    WarningCells.Remove(cell);
-                    if (i < StartRowImport - 1)
-                        continue;
-
-                    cell.Validate();
-                    if (cell.ErrortType == ErrortType.Error)
-                        ErrorCells.Add(cell);
-                    else if (cell.ErrortType == ErrortType.Warning)
-                        WarningCells.Add(cell);
+                    if (cell != null)
+                        RefreshCellCheck(cell, aboveStartRow);
                 }
             }
         }
@@ -94,5 +84,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the cell out of the lists of cells with errors and warnings, then, unless its
+        /// row is above the start row, checks it again and lists it by the result.
+        /// </summary>
+        private void RefreshCellCheck(CellDataType cell, bool aboveStartRow)
+        {
+            ErrorCells.Remove(cell);
+            WarningCells.Remove(cell);
+            if (aboveStartRow)
+                return;
+
+            cell.Validate();
+            if (cell.ErrortType == ErrortType.Error)
+                ErrorCells.Add(cell);
+            else if (cell.ErrortType == ErrortType.Warning)
+                WarningCells.Add(cell);
+        }
     }
 }
